Changing the type of a space configuration column should leave it sized like a column of its new type. Today a text column turned into a checkbox keeps the wide text sizing, while the width the user had set falls back to the WinForms default. Columns created without arguments are worse off: they lack the usual fill weight, minimum width and typing limit, and may not even match their reported type. Default sizing should follow the type, deliberately chosen sizing and width should survive the switch, and both ways of creating a column should give the same defaults.

The type setter rebuilds the wrapped WinForms column whenever the type really changes, and it gets the sizing the wrong way round. It copies FillWeight and MinimumWidth from the old column regardless of where those values came from, and it does not copy Width at all. The comment there says as much. So the values that belong to the type stick, and the value most likely to have been chosen by a user is lost.

Take a text column built with the name Zone, whose Width is then set to 180. It starts with FillWeight 4.5 and MinimumWidth 25, the text defaults. Setting its type to CheckBox today gives a checkbox column with FillWeight 4.5, MinimumWidth 25 and Width 100, the last being the WinForms default. A checkbox column constructed directly has 2.7 and 15. Nothing in that outcome matches what a checkbox is meant to look like, and the 180 is gone.

The no-argument constructor has a related fault. It always makes a bare DataGridViewTextBoxColumn, so the column has FillWeight 100, MinimumWidth 5 and no limit of 24 typed characters. It also leaves the type field at its enum default. If that default is CheckBox, the object claims to be a checkbox while holding a text column, and assigning CheckBox does not repair it, because the setter sees no change.

The common cause is that the rules for building a column of a given type are written down separately: once in the typed constructor, once more in part in the setter, and not at all in the no-argument constructor. I want one private static method, CreateColumn, that takes a type and returns a column with its checkbox values or input limit, its sizing defaults and the shared behaviour settings. All three places can then start from it, and a future change to a default cannot reach one path and miss another.

With that in place the setter has a clear job. It builds a column for the new type, carries over the name, header, read-only, resizable and sort settings as it does now, and then decides about sizing. A FillWeight or MinimumWidth that still equals the old type's default gives way to the new one. Anything else was picked by somebody and goes across. To know the old defaults I build a second column of the old type and read them from it. That costs a short-lived object on a rare operation, and it keeps the numbers in one place.

Comparing against the default is not quite enough for FillWeight, because it has a public setter. A caller can assign exactly 4.5 and then change the type to CheckBox, and today that 4.5 is kept. The warning comment about imports suggests these objects are probably filled in property by property from saved settings, in which case FillWeight may well be assigned before the type. Turning a stored 4.5 into 2.7 would silently alter saved layouts. I therefore record in a private flag, fillWeightAssigned, that the property was set, and an assigned weight always survives.

The comparison still matters alongside the flag. GetDataGridViewColumn hands out the live column, and a grid in fill mode adjusts the weight on that object directly when a user drags a divider. Such a change never goes through our property, so the flag stays false, but the value no longer equals the default and is carried over. The exact float comparison is safe here, since both sides come from the same constant when nobody has touched the weight.

The flag has a cost that I accept. A column whose settings were restored through the property counts as having a chosen weight even when the stored number was only the default, so switching its type later keeps the old weight, as happens today. Telling the two cases apart would need another public property, and the import warning makes me reluctant to widen what gets stored. MinimumWidth has no property on this class, so the comparison alone decides it.

Width is carried over last, after the minimum has been settled. WinForms raises a width below the minimum to that minimum, so a checkbox column 18 wide that becomes text ends up 25 wide, the floor for any text column. In the Zone example the new behaviour gives FillWeight 2.7, MinimumWidth 15 and Width 180, and switching back to text gives 4.5, 25 and 180.

For the no-argument path, suppose Name is set to Zone, FillWeight to 4.5, the type to CheckBox and Width to 18, and the enum default is a text type. Today the result has MinimumWidth 5, copied from the bare column. Afterwards it has MinimumWidth 15, keeps the assigned 4.5 and keeps Width 18. The visible consequence is that a width under the floor is now raised: 12 on that same checkbox becomes 15. That is already the rule for columns built with a type, so I consider it part of giving both paths the same defaults.

I do not chain the no-argument constructor to the typed one, although it looks tidier. The typed constructor assigns HeaderText, and an explicitly empty header is different from an unset one in WinForms, where an unset header cell falls back to the column name. Calling only CreateColumn leaves name and header alone. Such a column does become explicitly resizable and string-typed, and its weight starts at the type's default instead of 100 until someone assigns another.

Clone needs a small follow-up. It builds the copy through the typed constructor and then assigns FillWeight through the property, which would mark the weight as chosen on every clone. A clone of an untouched text column would then keep 4.5 on becoming a checkbox while its source moved to 2.7. Copying the flag after those assignments makes both react alike.

Existing callers keep what they have. The data manager builds its standard set, such as Id and Name as text and VacancyMode as checkbox, through the typed constructor, and that constructor yields the same settings as before. The replaced column object is still dropped on a type change, so a grid holding it still has to be given the new one. I leave that alone, since inserting the new column into the grid here could collide with code that already fetches and adds it.

Tests should pin a default text column switching to checkbox and back, with Width surviving both ways. They should also cover an assigned 4.5 surviving the switch, a weight changed directly on the grid column surviving, and a custom minimum width surviving. For the no-argument constructor, the kind of column must match the reported type and carry the same sizing as a typed one. Finally, a clone and its source should have equal fill weights after the same type change, both for an untouched weight and for an assigned one.

@@ -33,6 +33,13 @@
         /// Text columns limit typed input to 24 characters.
         /// </summary>
         private const int MAX_INPUT_LENGTH = 24;
+
+        /// <summary>
+        /// True once FillWeight has been set through the property. Such a weight survives a type
+        /// change even when it happens to equal the default of the old type.
+        /// </summary>
+        private bool fillWeightAssigned;
+
         /**********************************IMPORT WARNING*****************
          * Only add additional members to this class (DO NOT RENAME!)
          * Only add additional properties, do not remove any existing (DO NOT RENAME!) 
@@ -64,6 +71,7 @@
             set
             {
                 this.dataGridViewColumn.FillWeight = value;
+                this.fillWeightAssigned = true;
             }
         } 
 
@@ -103,33 +111,29 @@
                 if (value != this.sooDataColumnType)
                 {
                     //change column type here
-                    DataGridViewColumn newdgvColumn;
-
-                    // Fill weight and minimum width are copied from the old column rather than
-                    // reset to the checkbox defaults. Width is not copied, so the new column
-                    // starts at its default width.
-                    if (value == IXRARIX.Project.SOODataColumnType.CheckBox)
-                    {
-                        newdgvColumn = new DataGridViewCheckBoxColumn();
-                        ((DataGridViewCheckBoxColumn)newdgvColumn).FalseValue = "false";
-                        ((DataGridViewCheckBoxColumn)newdgvColumn).TrueValue = "true";
-
-                    }
-                    else
-                    {
-                        newdgvColumn = new DataGridViewTextBoxColumn();
-                        ((DataGridViewTextBoxColumn)newdgvColumn).MaxInputLength = MAX_INPUT_LENGTH; 
-                    }
+                    DataGridViewColumn oldDefaults = CreateColumn(this.sooDataColumnType);
+                    DataGridViewColumn newdgvColumn = CreateColumn(value);
+
                     // DataPropertyName follows Name, matching what GetDataGridViewColumn enforces.
                     newdgvColumn.DataPropertyName = this.dataGridViewColumn.Name;
-                    newdgvColumn.FillWeight = this.dataGridViewColumn.FillWeight;
                     newdgvColumn.HeaderText = this.dataGridViewColumn.HeaderText;
                     newdgvColumn.Name = this.dataGridViewColumn.Name;
-                    newdgvColumn.MinimumWidth = this.dataGridViewColumn.MinimumWidth;
                     newdgvColumn.ReadOnly = this.dataGridViewColumn.ReadOnly;
                     newdgvColumn.Resizable = this.dataGridViewColumn.Resizable;
                     newdgvColumn.SortMode = this.dataGridViewColumn.SortMode;
-                    newdgvColumn.ValueType = typeof(string);
+
+                    // Sizing that is still the default of the old type gives way to the default of
+                    // the new type. Sizing that was chosen is carried over.
+                    if (this.fillWeightAssigned || this.dataGridViewColumn.FillWeight != oldDefaults.FillWeight)
+                    {
+                        newdgvColumn.FillWeight = this.dataGridViewColumn.FillWeight;
+                    }
+                    if (this.dataGridViewColumn.MinimumWidth != oldDefaults.MinimumWidth)
+                    {
+                        newdgvColumn.MinimumWidth = this.dataGridViewColumn.MinimumWidth;
+                    }
+                    // Copied last, because a width below the minimum width is raised to it.
+                    newdgvColumn.Width = this.dataGridViewColumn.Width;
                    
 
                     // The old object is dropped; a grid that already holds it keeps showing it
@@ -155,44 +159,54 @@
         }
 
        /// <summary>
-       /// Leaves the type field at its enum default and the column at WinForms defaults, without
-       /// the fill weight, minimum width or input limit that the other constructor applies.
+       /// Leaves the type field at its enum default and builds the column that belongs to that
+       /// type, with the same defaults as the other constructor. Name and header stay unset.
        /// </summary>
        public SOOSpaceConfigurationColumn()
         {
-            this.dataGridViewColumn = new DataGridViewTextBoxColumn();
+            this.dataGridViewColumn = CreateColumn(this.sooDataColumnType);
         }
 
 
         public SOOSpaceConfigurationColumn(IXRARIX.Project.SOODataColumnType dataColumnType, string name, string headerText = "")
         {
             this.sooDataColumnType = dataColumnType;
-            if (dataColumnType == IXRARIX.Project.SOODataColumnType.CheckBox)
-            {
-                this.dataGridViewColumn = new DataGridViewCheckBoxColumn();
-                ((DataGridViewCheckBoxColumn)this.dataGridViewColumn).FalseValue = "false";
-                ((DataGridViewCheckBoxColumn)this.dataGridViewColumn).TrueValue = "true";
-                this.dataGridViewColumn.FillWeight = DEFAULT_CHECK_FILL_WEIGHT;
-                this.dataGridViewColumn.MinimumWidth = CHECK_MIN_WIDTH;
-            }
-            else
-            {
-                this.dataGridViewColumn = new DataGridViewTextBoxColumn();
-                this.dataGridViewColumn.FillWeight = DEFAULT_TEXT_FILL_WEIGHT;
-                this.dataGridViewColumn.MinimumWidth = TEXT_MIN_WIDTH;
-                ((DataGridViewTextBoxColumn)this.dataGridViewColumn).MaxInputLength = MAX_INPUT_LENGTH; 
-              
-            }
+            this.dataGridViewColumn = CreateColumn(dataColumnType);
 
             this.dataGridViewColumn.DataPropertyName = name;
             this.dataGridViewColumn.HeaderText = headerText;
             this.dataGridViewColumn.Name = name;
+        }
+
+        /// <summary>
+        /// Builds an unnamed column with every default that belongs to the given type. Both
+        /// constructors and the type setter start from here.
+        /// </summary>
+        private static DataGridViewColumn CreateColumn(IXRARIX.Project.SOODataColumnType dataColumnType)
+        {
+            DataGridViewColumn column;
+            if (dataColumnType == IXRARIX.Project.SOODataColumnType.CheckBox)
+            {
+                column = new DataGridViewCheckBoxColumn();
+                ((DataGridViewCheckBoxColumn)column).FalseValue = "false";
+                ((DataGridViewCheckBoxColumn)column).TrueValue = "true";
+                column.FillWeight = DEFAULT_CHECK_FILL_WEIGHT;
+                column.MinimumWidth = CHECK_MIN_WIDTH;
+            }
+            else
+            {
+                column = new DataGridViewTextBoxColumn();
+                ((DataGridViewTextBoxColumn)column).MaxInputLength = MAX_INPUT_LENGTH;
+                column.FillWeight = DEFAULT_TEXT_FILL_WEIGHT;
+                column.MinimumWidth = TEXT_MIN_WIDTH;
+            }
 
             // New columns are editable, resizable and sorted automatically on header click.
-            this.dataGridViewColumn.ReadOnly = false;
-            this.dataGridViewColumn.Resizable = DataGridViewTriState.True;
-            this.dataGridViewColumn.SortMode = DataGridViewColumnSortMode.Automatic;
-            this.dataGridViewColumn.ValueType = typeof(string);
+            column.ReadOnly = false;
+            column.Resizable = DataGridViewTriState.True;
+            column.SortMode = DataGridViewColumnSortMode.Automatic;
+            column.ValueType = typeof(string);
+            return column;
         }
 
         public DataGridViewColumn GetDataGridViewColumn()
@@ -223,6 +237,8 @@
 
             newColumn.FillWeight = this.FillWeight;
             newColumn.Width = this.Width;
+            // Setting FillWeight above marks it as chosen, so restore what holds for this column.
+            newColumn.fillWeightAssigned = this.fillWeightAssigned;
  
 
             return newColumn;
